When a set of values is replaced, `ObservableSet` may hand a context whose key has gone to a value with a new key. Subscribers never hear of it: the context is neither added nor removed, and if nothing else changed there is no notification at all. Anything that tracks contexts by key goes stale.

Let subscribers learn of each context that moved to another key, along with the key it had before, ahead of any `Changed` notification from the same `Set`. Contexts that keep their key are not reported, and `Clear` stays silent. What `Changed` reports, and when it fires, must stay as it is.

`Set` is economical with contexts. When a value arrives with a key that has no context, the code first looks at `_contextsToDelete`, takes the last entry, removes it from that list and gives it the new value. The context then sits in `_contexts` under the new key. It is not put in `_contextsToAdd`, and it is no longer in `_contextsToDelete`, so neither half of the later `Raise` call contains it.

The cause of the silence is therefore structural. The only notification is built from those two lists, and the early return skips even that when both are empty. The comment above the return says as much for in-place updates, but a re-key is more than an update: the same object now stands for something else. A subscriber that stored it under its old key, or that plays something when an item leaves the map, has no signal to act on.

Take one context held under key A and a call to `Set` with a single value whose key is C. Under the present lines the context for A is taken from `_contextsToDelete`, given the new value and stored under C. Both lists end up empty, the method returns, and nothing is raised. With the new lines the context ends up in the same place, but `Rekeyed` is raised once with that context and A. `Changed` still does not fire, because membership did not change.

Now take contexts for A and B, sitting in that order in `_contextsToDelete`, and again a single value with key C. Today the last entry, the context for B, takes over C, and `Raise` gets an empty added sequence and the context for A as removed. Nothing says what became of B. Afterwards `Rekeyed` delivers the former B context with key B, and then `Raise` is called with exactly the same two sequences as before.

One alternative is an option that turns re-keying off, so that the swap shows up as one removal and one addition. That is attractive for animated views, but it gives up the reuse this branch exists for and forces the choice on everybody who shares the set. Another is to list re-keyed contexts in `Changed` as both removed and added. That would alter what current subscribers receive, and since removed contexts are disabled after the handlers run, a context that is still in use would be switched off. A separate event is additive and leaves both problems alone.

I want the event to carry the previous key and not only the context. The new key can be read from the context, whereas the old one is lost as soon as the value is replaced, and a subscriber with its own table by key needs it to drop the stale entry. So the key has to be captured in the re-key branch, before the shared `setter.Set(value)` further down. I keep the pairs in one more scratch list, in the same manner as the neighbouring ones, with the old key as the pair's key.

Raising on the spot inside the loop would be shorter, but handlers would then see a half-built map, with later missing values not placed yet. Duplicates also argue against it. If two values share the new key C, the first one re-keys a context and the second finds it through `TryGetValue` and overwrites its value. By collecting first and raising after the loop, the context is reported once, already holding the last value.

Order matters in the tail of the method. `Rekeyed` has to come ahead of the early return, otherwise the commonest case, a pure swap, stays silent. I also want contexts that are new in this call to be enabled by then, as they already are for `Changed`, so the enabling loop moves up in front of both. That is harmless for the early return: when it is taken, `_contextsToAdd` is empty and the loop does nothing. Removed contexts are still enabled during both events and are disabled afterwards, as now.

Handlers can process the pairs one at a time without collisions. A re-keyed context's old key is missing from the new values, and its new key had no context before the call, so within one `Set` no context moves onto a key that another is leaving. A subscriber can delete the old entry and write the new one without a temporary copy. This assumes that a context's `Key` matches the key it is stored under, which the existing `_contexts.Remove(cx.Key)` already relies on.

A handler that calls `Set` or `Clear` on the same set would disturb the scratch lists while they are in use. The sequences handed to `Raise` are lazy casts over such lists, so `Changed` probably has the same restriction already. I do not try to support re-entrancy here, but I state the limit in the event's documentation. `Clear` empties the new list with the others and raises nothing, and its summary should say so for both events.

Callers need no change. The map context builds its sets with either one or two constructor arguments and feeds them through `Set`, sometimes with null; those signatures stay the same. A null input goes through the branch that turns every context into a removal, so it never produces a re-key. With no subscriber, the only extra work is filling and emptying a small list.

Tests should pin down the pure swap (one `Rekeyed` with the old key, no `Changed`), the swap with a leftover removal (`Rekeyed` first, then `Changed` with only the removed context), and a new key that occurs twice (a single report, last value in place). An update that keeps its key, a null input and `Clear` should each raise no `Rekeyed`. One more case should have more new values than leftovers and check that the added contexts are already enabled when the `Rekeyed` handler runs. A second `Set` after a swap must not repeat the earlier report.

@@ -2,8 +2,9 @@
  * Keeps one context per distinct key, in step with a set of values, with the key taken from each
  * value by the adapter. Set keeps contexts whose key is still present and updates them in place. A
  * context whose key disappeared is re-keyed for a new value when possible, so it is neither added
- * nor removed. Only the contexts still left over are reported as removed, then disabled and pooled
- * for FetchContext. New contexts are enabled before the Changed event fires.
+ * nor removed. The Rekeyed event reports it instead, together with its previous key. Only the
+ * contexts still left over are reported as removed, then disabled and pooled for FetchContext. New
+ * contexts are enabled before either event fires, and Rekeyed fires before Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly List<IContext> _contextsToDelete = new List<IContext>();
         private readonly List<IContext> _contextsToAdd = new List<IContext>();
         private readonly List<TValue> _missingValues = new List<TValue>();
+        /// <summary>
+        /// Contexts that moved to another key during one Set call, each paired with its previous
+        /// key. RaiseRekeyed empties it.
+        /// </summary>
+        private readonly List<KeyValuePair<MapId, TContext>> _contextsRekeyed = new List<KeyValuePair<MapId, TContext>>();
 
         private readonly Func<TValue, MapId> _valAdapter;
         private readonly Func<TContext> _fabric;
@@ -33,6 +39,17 @@
         /// </summary>
         private readonly List<IContext> _cache = new List<IContext>();
 
+        /// <summary>
+        /// Raised once for every context that Set handed over to a value with another key. The
+        /// arguments are the context, which already holds its new value, and the key it had before.
+        /// </summary>
+        /// <remarks>
+        /// Fires before Changed, and also when Changed does not fire because nothing was added or
+        /// removed. Contexts that keep their key are not reported. Handlers must not call Set or
+        /// Clear on the same set.
+        /// </remarks>
+        public event Action<TContext, MapId> Rekeyed;
+
         public ObservableSet(Func<TValue, MapId> valueAdapter, Func<TContext> fabric)
         {
             _valAdapter = valueAdapter;
@@ -46,8 +63,8 @@
         }
 
         /// <summary>
-        /// Clears everything without raising Changed. The base class disables the current contexts
-        /// first.
+        /// Clears everything without raising Changed or Rekeyed. The base class disables the
+        /// current contexts first.
         /// </summary>
         public override void Clear()
         {
@@ -55,6 +72,7 @@
             _contextsToDelete.Clear();
             _contextsToAdd.Clear();
             _missingValues.Clear();
+            _contextsRekeyed.Clear();
             _cache.Clear();
         }
 
@@ -107,12 +125,16 @@
                         continue;
                     }
                     // Re-keys an unclaimed context in place, so it is reported neither as removed
-                    // nor as added.
+                    // nor as added, but through Rekeyed.
                     if (_contextsToDelete.Count > 0)
                     {
                         var mIndex = _contextsToDelete.Count - 1;
                         mcx = _contextsToDelete[mIndex];
                         _contextsToDelete.RemoveAt(mIndex);
+
+                        // The previous key has to be read here, before the new value is set below.
+                        var rekeyed = (TContext) mcx;
+                        _contextsRekeyed.Add(new KeyValuePair<MapId, TContext>(rekeyed.Key, rekeyed));
                     }
                     else
                     {
@@ -127,19 +149,23 @@
 
             _missingValues.Clear();
 
-            // Nothing added or removed means no event, even when existing contexts were updated in
-            // place.
+            // Added contexts are enabled first, so handlers of both events find them enabled.
+            foreach (var p in _contextsToAdd)
+            {
+                p.Enable();
+            }
+
+            // Comes before the check below, because contexts can be re-keyed without any being
+            // added or removed.
+            RaiseRekeyed();
+
+            // Nothing added or removed means no Changed event, even when existing contexts were
+            // updated in place or re-keyed.
             if (_contextsToAdd.Count == 0 && _contextsToDelete.Count == 0)
                 return;
         
 
-            foreach (var p in _contextsToAdd)
-            {
-                p.Enable();
-            }
-
-            // Added contexts are enabled before handlers run. Removed ones are still enabled while
-            // handlers run and are disabled after.
+            // Removed contexts are still enabled while handlers run and are disabled after.
             Raise(_contextsToAdd.Cast<TContext>(), _contextsToDelete.Cast<TContext>());
 
             foreach (var p in _contextsToDelete)
@@ -169,6 +195,24 @@
             return (TContext) cx;
         }
 
+        /// <summary>
+        /// Reports the contexts re-keyed by the current Set call, in the order they were re-keyed,
+        /// and forgets them.
+        /// </summary>
+        private void RaiseRekeyed()
+        {
+            var handler = Rekeyed;
+            if (handler != null)
+            {
+                foreach (var pair in _contextsRekeyed)
+                {
+                    handler(pair.Value, pair.Key);
+                }
+            }
+
+            _contextsRekeyed.Clear();
+        }
+
         void IObservableSet.EnableChildren()
         {
             EnableChildren();
